The evasion-prevented text on the wings stats panel gets stuck. Only a single-mode draw with wings present ever updates it. After showing shielded wings, a comparison view or a single view with no wings keeps the text visible. The reverse also happens: a shielded aircraft shown in comparison may not get the text at all.

The text should match the current data on every draw, in both modes. It should show when the first wings exist and carry a shield, and be hidden otherwise. The comments that describe the old behaviour need to be brought in line.

Right now `evasionPreventedText` has exactly one writer, the `evasionPreventedText.SetActive(hasShield)` call in `ShowSingle`. That call sits after the early return for missing wings. So the text only changes state when a single-mode draw runs with `wingsData_1` present. The field's own doc comment says comparison draws leave it in whatever state it had. The class header says the comparison view does not read the shield flag. `SetComparisonData` stores `hasShield` and then ignores it.

That would be fine if the object were only ever used in one mode, but it is not. The ship stats viewer drives the same `wings` instance with both `SetSingleData` and `SetComparisonData`. The workshop navigator and the upgrade panel use comparison with a shield flag of false.

Take a single draw with shielded wings: `SetSingleData(w, 2, true)` turns the text on. A later `SetComparisonData(a, 1, false, b, 2)` runs `ShowCompare`, which never touches the text. So "evasion prevented" stays on screen next to an unshielded comparison.

The same happens with `SetSingleData(null, 0, true)` after any draw that turned the text on. `ShowSingle` calls `Clear()` and returns, and the comment there says this happens before the shield text is touched. The rows are cleared but the shield message hangs around over an empty panel.

I want one rule that holds on every draw. The text is visible exactly when `hasShield` is set and `wingsData_1` is not null, whatever the mode.

The shield flag describes the first aircraft. Callers pass `data_1?.Shield != null` alongside `data_1?.Wings`. So it makes sense to tie visibility to the first wings being present. A flag of true with no wings to describe has nothing to prevent evasion on.

In comparison mode the header shows the second wings' name. Still, the flag that arrives belongs to the first aircraft, so showing the text when that aircraft is shielded is accurate. It is also the only shield information the panel receives.

Where should the rule live? I could set the text in three places: the null branch of `ShowSingle`, the existing line in `ShowSingle`, and a new line in `ShowCompare`. That repeats the condition and repeats the current weakness, because any future branch or early return can miss it again.

`ShowData` is the one point every draw goes through. Both setters call it, and the base class probably calls it again when the page changes. So I evaluate the rule there, after the mode switch, through a small private method. Running it after the switch also means it wins over anything `Clear()` might do. The line in `ShowSingle` then becomes redundant, so I drop it. The `Clear(); return;` path no longer needs any special handling.

I considered going further in comparison mode and greying the evasion rows the way single mode does with `!hasShield`. The comparison overload of `Fill`, though, uses its trailing bool for which direction is better. The comment on the cooldown row says as much, and passing `false` there already means lower is better. Reusing that bool for the shield would flip the better/worse colouring. There is probably no separate greyed parameter on that overload. The flag also only speaks for one of the two aircraft being compared, so greying a row that holds both values would be misleading. The comparison rows therefore stay exactly as they are: same values, same bounds, same booleans. Only the text is affected. I say so in the `SetComparisonData` comment so nobody expects more.

With the new rule, the examples play out like this.

`SetSingleData(w, 2, true)` shows the text, as today. The following `SetComparisonData(a, 1, false, b, 2)` now hides it instead of leaving it on. `SetSingleData(null, 0, true)` now hides it, because `wingsData_1` is null, instead of keeping whatever the previous draw left. `SetComparisonData(a, 1, true, b, 2)` from the ship stats viewer now shows it, where before it showed only if some earlier single draw had switched it on.

The workshop and upgrade paths always pass false. For them the text becomes reliably hidden, which is what those screens mean.

Other output is unchanged. The `SetUpgradeCost(wingsData_1, level_1)` call keeps its place and condition. The footer is still only activated by the two show methods. Stat order, paging and the early return in `ShowSingle` are untouched. The new call sits between the switch and the upgrade block, so the order of those two stays as it was.

Some comments become false and need fixing. The file header's sentence about the comparison view not reading the flag goes. So do the field doc about comparison draws leaving the text alone, the note in `SetComparisonData` that `ShowCompare` does not read `hasShield`, and the null-branch comment in `ShowSingle`. That last one still mentions the shield text not being touched; it should now point at `ShowData` doing it.

A test should drive one panel through a sequence of calls. First a shielded single draw, then an unshielded comparison, then a null single draw with the flag set, then a shielded comparison. After each step it checks the active state of `evasionPreventedText`: on, off, off, on. It should also check that a page change in single mode with a shield keeps the text on, since that goes through `ShowData` as well.

@@ -2,8 +2,9 @@
  * Shows the stats of one set of wings, or compares two, in the same paged slot layout as the
  * weapon panel but with four stats. SetSingleData and SetComparisonData store the wings, levels
  * and shield flag, then ShowData draws the chosen mode and, when DisplayUpgrade is set, the
- * upgrade cost of the first wings. In single mode a shield shows the evasion-prevented text and
- * greys the three evasion rows; the comparison view does not read the shield flag.
+ * upgrade cost of the first wings. A shield on the first wings shows the evasion-prevented text
+ * in both modes, and in single mode also greys the three evasion rows; without first wings the
+ * text is hidden.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -13,7 +14,8 @@
 public class UIAircraftPartWings : UIAircraftPart
 {
     /// <summary>
-    /// Set from hasShield in single mode only; comparison draws leave it in whatever state it had.
+    /// Updated on every draw, in either mode: shown exactly when hasShield is set and the first
+    /// wings exist.
     /// </summary>
     [SerializeField]
     private GameObject evasionPreventedText;
@@ -50,7 +52,8 @@
     public void SetComparisonData(AircraftWingsData wingsData_1, int level_1, bool hasShield,
                                   AircraftWingsData wingsData_2, int level_2)
     {
-        // hasShield is stored here as well, but ShowCompare does not read it.
+        // hasShield belongs to the first wings. It drives the evasion-prevented text here as in
+        // single mode, but the compared rows are not greyed by it.
         this.wingsData_1 = wingsData_1;
         this.wingsData_2 = wingsData_2;
         this.level_1 = level_1;
@@ -69,11 +72,23 @@
             case DisplayModes.Compare: ShowCompare(); break;
         }
 
+        // The shield text is settled here, after either draw, so that neither mode can leave
+        // it as an earlier draw set it.
+        UpdateEvasionPreventedText();
+
         // The cost is for the first wings and level in both modes.
         if (DisplayUpgrade)
         {
             SetUpgradeCost(wingsData_1, level_1);
         }
+    }
+
+    // ----------------------------------------------------------------------------------------
+    private void UpdateEvasionPreventedText()
+    {
+        // The shield flag describes the first wings, so the text only applies while those
+        // wings are present; with no first wings it is hidden even if hasShield is set.
+        evasionPreventedText.SetActive(hasShield && wingsData_1 != null);
     }
 
     // ----------------------------------------------------------------------------------------
@@ -83,15 +98,14 @@
         int statToDisplay = (currentPage - 1) * statSlots.Count;
         if (wingsData_1 == null)
         {
-            // No wings: the rows are cleared and the method returns before the footer or shield
-            // text are touched.
+            // No wings: the rows are cleared and the method returns before the footer is
+            // touched; ShowData hides the shield text afterwards.
             Clear();
             return;
         }
         footer.SetActive(true);
 
         mainInfo.Fill(wingsData_1.Name, level_1);
-        evasionPreventedText.SetActive(hasShield);
         for (int i = 0; i < statSlots.Count; i++)
         {
             UIAircraftStat statSlot = statSlots[i];
